Objectives fail in confusing ways when something is set up or called wrongly. Counting progress before the objective has started ends in a bare null reference. Starting a scope too early is silently dropped. A negative quantity increase quietly makes an objective impossible to finish. A malformed scope translation throws while the description is being built. An objective without a description key produces whatever the localisation lookup returns for nothing. Bad asset settings are never reported either. Each case should either be reported with the objective's ID or fail with a message that says what went wrong.

This base class is what every objective asset builds on, and errors surface through it. When something goes wrong here, the message a designer or programmer gets is usually a generic runtime exception from deep inside. Nothing points at the objective asset or the call that caused it. I want each failure mode this class can already see to say which objective is involved and why.

The clearest case is `advance`. It calls `memory.Increase(key, amount)` directly. `memory` is only assigned in `Start`, so a subclass that counts progress from an event handler before `Start` runs hits a NullReferenceException. For example, a kill objective could call `advance("kills")` on a freshly loaded asset and get exactly that. The stack trace names `advance`, but not which of the many objective assets was involved or what was missing. I want an InvalidOperationException whose message names the objective's ID and the key, and says that `Start` has not been called. The type is the same kind of "wrong state" signal. The text is simply useful.

`startScope` has the opposite problem. It uses `memory?.StartScope(key)`, so the same mistake is swallowed completely. The scope silently never starts, and the counter later starts its own scope on the first `Increase`. I do not want to turn this into a throw. That would change working code paths for whatever subclass relies on the current leniency. Instead I keep it a no-op but log a warning with the ID and key, passing `this` as the context so clicking the log entry selects the asset. Because `advance` and `startScope` sit next to each other, I handle them together.

`IncreaseQuantity` accepts any int. The objective system raises the quantity by one for each house marker. That use case never needs a negative step. A negative amount can push `Quantity` to zero or below. At that point `Progress` returns 0, and `Completed` requires `Quantity > 0`, so the objective can never complete. For example, with `Quantity` at 2, `IncreaseQuantity(-3)` leaves -1 today and the objective is stuck for good. I throw an ArgumentOutOfRangeException for negative amounts, naming the objective. The existing call with 1 is untouched, and 0 stays allowed because it is harmless.

Asset configuration is never checked. The serialized `quantity` is copied into `Quantity` in `Start` without validation. I cannot treat 0 as an error, because dynamic objectives legitimately start at 0 and are raised marker by marker through `IncreaseQuantity`. A negative serialized quantity, however, has no meaningful reading. I want it reported as an error when the objective starts.

The same goes for the scope. A negative `scope.duration` is silently treated like 0, meaning "lasts the whole mission", both in `scopeString` and in `scopeRanOut`. A warning should make that interpretation explicit. A `scopeType` value that is not a defined `ScopeType` member falls through both checks as days. That deserves a warning too. I gather these checks into a private validation method called at the top of `Start`. It only logs and never changes the values, so runtime behaviour of every correctly configured objective stays exactly the same.

`Description` passes `descriptionKey` straight to `Loca.Get`. An asset whose key was never filled in probably gets back an empty string, the key itself, or an exception, depending on how the localisation lookup treats null. None of those tells anyone which objective is unconfigured. I turn the expression-bodied property into a getter that checks for a null or empty key, logs an error naming the objective, and returns the `ID` as visible text. The ID already falls back to the asset name, so the player sees something recognisable rather than a blank line. This changes what `Description` returns only for assets that have no key at all, which is the case being fixed.

`scopeString` builds the seconds and days texts with `string.Format` on whatever the translation contains. A translator could leave an unbalanced brace, as in "{0 days". In that case the FormatException propagates out of `formatDescription`, and therefore out of `Description`. The same path runs for subclasses that call `scopeString(scope)` themselves when they override the description. One bad string can break every objective text that shows a day or seconds scope.

I route both formatted branches through a small static helper. It fetches the translation, formats it with the rounded duration, catches FormatException, logs an error naming the localisation key and the exception message, and falls back to the raw translated text. A null translation would make `string.Format` throw an ArgumentNullException, so the helper checks for that too and falls back to the number alone. The mission and single-day branches do no formatting and stay as they are. `scopeString` keeps its protected static signature, so overriding subclasses keep compiling.

Inside `ObjectiveMemory`, a null key passed to `StartScope`, `RememberLong` or `Increase` currently ends in the dictionary's own ArgumentNullException, whose message only mentions "key". I add a shared check at the start of each method that throws ArgumentNullException with a message saying objective memory keys must not be null. The exception type stays identical, so anything catching it behaves the same.

I deliberately do not reject empty strings there. An empty string is a valid dictionary key today, and some subclass might use it. The three methods sit within a few lines of each other, so I treat them as one place and put the helper right after `Increase`.

I considered throwing from `Description` instead of returning the ID. That would turn a cosmetic setup mistake into a crash in UI code, which is worse than the current behaviour, so logging plus a readable fallback fits better. I also considered validating the key inside `advance` instead of inside the memory. However, `RememberLong` is probably called directly by subclasses reading their counters, so the memory is the one place every path goes through.

Edge cases need care. `InjectCompleted` before `Start` must keep working, because some objectives complete themselves from outside, and it does not touch `memory`. `Cleanup` is unchanged. `IncreaseQuantity(0)` still only re-notifies listeners. The validation in `Start` logs once per start, which is also when designers look at the objective in play mode. An objective restarted many times will repeat the warning, which I accept since the asset really is misconfigured.

A test should pin down several behaviours. `advance` on an objective whose `Start` was never called throws InvalidOperationException mentioning the ID. `IncreaseQuantity(-1)` throws and leaves `Quantity` unchanged. `scopeString` with a days scope whose translation is malformed returns the raw text instead of throwing. A key-less objective's `Description` equals its `ID`. A correctly configured objective produces the same description and progress sequence as before.

@@ -20,7 +20,18 @@
 
     public string ID => string.IsNullOrEmpty(id) ? name : id;
 
-    public string Description => formatDescription(Loca.Get(descriptionKey));
+    public string Description
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(descriptionKey))
+            {
+                Debug.LogError($"Objective '{ID}' has no description key; showing its ID instead.", this);
+                return ID;
+            }
+            return formatDescription(Loca.Get(descriptionKey));
+        }
+    }
 
     public bool Active { get; set; }
 
@@ -46,8 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// Reports asset settings with which the objective cannot work as intended. Nothing is changed;
+    /// the objective runs with the values as they are.
+    /// </summary>
+    private void validateConfiguration()
+    {
+        if (quantity < 0)
+        {
+            Debug.LogError($"Objective '{ID}' has a negative quantity ({quantity}); use 0 for objectives whose quantity is raised at runtime.", this);
+        }
+        if (scope.duration < 0)
+        {
+            Debug.LogWarning($"Objective '{ID}' has a negative scope duration ({scope.duration}); it is treated as lasting the whole mission.", this);
+        }
+        if (!Enum.IsDefined(typeof(ScopeType), scope.scopeType))
+        {
+            Debug.LogWarning($"Objective '{ID}' has an unknown scope type ({scope.scopeType}); it is treated as counting days.", this);
+        }
+    }
+
     public void Start()
     {
+        validateConfiguration();
         memory = new ObjectiveMemory(scope);
         completed = false;
         Quantity = quantity;
@@ -72,6 +104,11 @@
     /// </summary>
     public void IncreaseQuantity(int amount)
     {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                $"Objective '{ID}' can only raise its quantity; the amount must not be negative.");
+        }
         Quantity += amount;
         notifiyAboutProgress();
     }
@@ -101,6 +138,11 @@
     /// </summary>
     protected void advance(string key, long amount = 1)
     {
+        if (memory == null)
+        {
+            throw new InvalidOperationException(
+                $"Objective '{ID}' counted progress for '{key}' before Start was called.");
+        }
         memory.Increase(key, amount);
         if (Completed)
         {
@@ -111,7 +153,12 @@
 
     protected void startScope(string key)
     {
-        memory?.StartScope(key);
+        if (memory == null)
+        {
+            Debug.LogWarning($"Objective '{ID}' started a scope for '{key}' before Start was called; the scope is ignored.", this);
+            return;
+        }
+        memory.StartScope(key);
     }
 
     protected static string scopeString(GameObjectiveScope scope)
@@ -122,13 +169,36 @@
         }
         if (scope.scopeType == ScopeType.Seconds)
         {
-            return string.Format(Loca.Get("objectives/scope_seconds"), Mathf.RoundToInt(scope.duration));
+            return formatScopeText("objectives/scope_seconds", Mathf.RoundToInt(scope.duration));
         }
         if (Mathf.RoundToInt(scope.duration) == 1)
         {
             return Loca.Get("objectives/scope_day");
         }
-        return string.Format(Loca.Get("objectives/scope_days"), Mathf.RoundToInt(scope.duration));
+        return formatScopeText("objectives/scope_days", Mathf.RoundToInt(scope.duration));
+    }
+
+    /// <summary>
+    /// Fills the duration into a scope translation; a missing or malformed translation is reported
+    /// and shown as well as possible instead of breaking the whole description.
+    /// </summary>
+    private static string formatScopeText(string locaKey, int duration)
+    {
+        string text = Loca.Get(locaKey);
+        if (text == null)
+        {
+            Debug.LogError($"Translation '{locaKey}' is missing; showing the scope duration only.");
+            return duration.ToString();
+        }
+        try
+        {
+            return string.Format(text, duration);
+        }
+        catch (FormatException exception)
+        {
+            Debug.LogError($"Translation '{locaKey}' is not a valid format for the scope duration: {exception.Message}");
+            return text;
+        }
     }
 
     /// <summary>
@@ -148,6 +218,7 @@
 
         public void StartScope(string key)
         {
+            checkKey(key);
             values[key] = 0;
             scopeStartTimes[key] = Time.time;
             scopeStartDays[key] = currentDay();
@@ -155,6 +226,7 @@
 
         public long RememberLong(string key, long defaultValue = 0)
         {
+            checkKey(key);
             if (!values.TryGetValue(key, out long value) || scopeRanOut(key))
             {
                 return defaultValue;
@@ -164,11 +236,20 @@
 
         public void Increase(string key, long amount = 1)
         {
+            checkKey(key);
             if (!values.ContainsKey(key) || scopeRanOut(key))
             {
                 StartScope(key);
             }
             values[key] += amount;
+        }
+
+        private static void checkKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), "Objective memory keys must not be null.");
+            }
         }
 
         private bool scopeRanOut(string key)
